This level's ending always plays the timeline first, and the conversation with Anthony starts only when a Finish-tagged collider reaches the trigger. There is no way to have the conversation start directly on player contact, for example when testing the dialogue or setting up a variant scene with no cutscene. Add an inspector option that skips the cutscene. The level should still be recorded as finished either way, and the current behaviour stays the default.

Today `OnTriggerEnter` handles two separate tag checks. A collider tagged "Player" turns off `player.playerActive`, calls `gameController.EndLevel()` and starts `pd1`. A collider tagged "Finish" hands the `character` and `dialogues` arrays to `dialogueManager` and calls `displayDialogue()`. The only route to the conversation is through the timeline, which presumably moves a Finish-tagged object into the trigger. A scene without that timeline setup can never reach the dialogue. Checking the 23 lines therefore always means sitting through the cutscene.

I want a public `playCutscene` bool, true by default. When it is false, the Player branch still disables the player and calls `EndLevel`, and then starts the conversation itself instead of calling `pd1.Play()`. The hand-off in the Finish branch is three statements that both paths need. I move them into one private `StartDialogue` method and call it from both places, so the two paths cannot drift apart. Another option is to keep playing the timeline and just fire the Finish logic early. That would run a cutscene and a conversation on top of each other, which is worse than skipping one cleanly. Because the default is true, the existing tag checks and the test that touches the ant behave exactly as they do now. The `End<Ant>(...)` setup in the example scenes needs no new argument. Unity probably fills a newly added serialized field from its initializer, so saved scenes keep the cutscene too.

The ordering rule still holds on the skip path. `EndOfLevelStats` reads the time and rank that `EndLevel` sets, and on that path `EndLevel` runs before `StartDialogue`, so the stats are ready before the first line appears. The Finish branch stays independent and is not gated on the flag. With the cutscene skipped, no timeline moves anything, so a Finish collider probably never arrives. I leave it alone rather than add a guard for a case nothing produces. `Awake` still rebuilds the `pd1` graph. That is harmless when the graph is never played, and it keeps the flag safe to change at runtime before contact. The file header says the ending always runs in two steps, so I extend it to describe the skip option.

Two examples. With `playCutscene` true and the player entering, `playerActive` becomes false, `EndLevel` runs and `pd1` plays. No dialogue appears until a Finish collider enters, exactly as now. With `playCutscene` false, the same contact sets `playerActive` false and runs `EndLevel`. Then `dialogueManager` receives both arrays and `displayDialogue()` shows index 0, Ember's "Oh... hello.", with no timeline started.

A test should cover both settings. With the flag true, touching the ant plays the director and leaves the dialogue closed. With it false, touching the ant opens the dialogue at the first line, and `EndLevel` has already run once.

@@ -2,7 +2,9 @@
  * Holds a 23-line conversation and runs the end of this level in two steps. When the player enters
  * the trigger, player control is turned off, GameController.EndLevel records the run, and the
  * timeline starts. When a Finish-tagged collider enters, both arrays go to DialogueManager and the
- * first line is shown. DialogueManager shows the later lines and finally calls
+ * first line is shown. With playCutscene turned off, the timeline is skipped and player contact
+ * hands over both arrays and shows the first line at once. DialogueManager shows the later lines
+ * and finally calls
  * GameController.EndOfLevelStats, which shows the time EndLevel kept. Player contact must
  * therefore come before the dialogue ends.
  */
@@ -17,6 +19,11 @@
     PlayableDirector pd1;
 
     public GameController gameController;
+    /// <summary>
+    /// When false, player contact skips the timeline and starts the conversation right away,
+    /// without waiting for a Finish-tagged collider. Defaults to true, which keeps the cutscene.
+    /// </summary>
+    public bool playCutscene = true;
     /// <summary>
     /// Write cursor used only while Awake fills the arrays. It ends at 23; one more line without
     /// enlarging both arrays throws IndexOutOfRangeException in Awake.
@@ -73,14 +80,27 @@
             // EndLevel has to run before the dialogue ends, because EndOfLevelStats shows the
             // levelTime and rank that EndLevel sets.
             gameController.EndLevel();
-            pd1.Play();
+            if(playCutscene){
+                pd1.Play();
+            }else{
+                // No timeline runs, so no Finish-tagged collider is expected; the conversation
+                // starts on the player's own contact, after EndLevel has recorded the run.
+                StartDialogue();
+            }
         }
         if(other.gameObject.CompareTag("Finish")){
-            dialogueManager.character = character;
-            dialogueManager.dialogues = dialogues;
-            // This shows the line at dialogueManager.i, which is 0 when no conversation is open,
-            // and advances the index. Later lines are driven by DialogueManager's key handling.
-            dialogueManager.displayDialogue();
+            StartDialogue();
         }
     }
+
+    /// <summary>
+    /// Hands both arrays to DialogueManager and shows the first line.
+    /// </summary>
+    void StartDialogue(){
+        dialogueManager.character = character;
+        dialogueManager.dialogues = dialogues;
+        // This shows the line at dialogueManager.i, which is 0 when no conversation is open,
+        // and advances the index. Later lines are driven by DialogueManager's key handling.
+        dialogueManager.displayDialogue();
+    }
 }
